Vehicle search only narrows by tag number, permit number and status. Any model, registration state, make, style or color in the search criteria is silently ignored, so the user gets vehicles that don't match what was asked for. Searches should honour these five fields as well. State, make, style and color are given as numeric codes and should treat non-numeric text as status does today, adding no filter.

FindByExample builds its query from the example vehicle, but the last conditions it adds are a LIKE on PermitNbr and an equality on CurrStatusNo, and then it goes straight to builder.ToString(). Nothing between those points looks at the example's Model, State, Make, Style or Color. SearchVehicleMessageListener hands command.Criteria directly to this method, so a client that fills in one of those fields gets a result that is too wide, with no sign that the field was dropped.

The five fields fall into two groups. Model is free text, so it should behave like PermitNumber: skipped when null or empty, otherwise passed through db.PrepTextField and matched with LIKE, so that a caller's wildcards work in the same way. State, Make, Style and Color are codes like Status, so they should follow the status rule: parse with Int32.TryParse, compare with equality, and add no condition when the text is not a number. Copying the status block four more times would repeat the same nested checks, so I move that rule into a private helper, AddCodeCondition, which takes the builder, the column name and the code text. Status goes through it too, which keeps one rule for all five code columns. The helper needs no separate empty check, because Int32.TryParse returns false for null and for an empty string.

Take an example with Make "12" and Status "3". At present the only condition from these two fields is "CurrStatusNo = 3", and vehicles of every make come back. With the change the builder receives "CurrStatusNo = 3" and also "VehMakeNo = 12". With Make "Ford" the parse fails, so no make condition is added and the search runs as it does today. I considered throwing for such text, but status already tolerates it, and a client that sends a readable name today would suddenly get an error.

The visible consequence is that a caller who already sends any of these fields will now get fewer rows, which is the purpose of the change. One case deserves a check on the client side: a code of "0" is a valid number and becomes a filter such as "VehColorNo = 0". Status already works that way, but a client that uses "0" to mean "any color" would now find too little. RegState probably holds numeric codes like the other columns, and that should be confirmed against the database before release. I also rely on the builder joining several conditions with AND, which is probably so, since tag, permit and status can already be combined.

A test should pin down that each of the five fields adds exactly one condition on its own column, that empty fields add none, and that a non-numeric make, style, color or state leaves the query unchanged. It should also confirm that a status of "3" still gives "CurrStatusNo = 3" and that a non-numeric status still adds nothing, because that path now runs through the helper.

@@ -60,16 +60,16 @@
                 builder.AddCondition("PermitNbr LIKE " + db.PrepTextField(example.PermitNumber));
             }
 
-            int status;
-            if (!String.IsNullOrEmpty(example.Status))
-            {
-                // A status that is not a number adds no condition, so the search runs without a
-                // status filter instead of failing.
-                if (Int32.TryParse(example.Status, out status))
-                {
-                    builder.AddCondition("CurrStatusNo = " + status.ToString());
-                }
-            }
+            if (!String.IsNullOrEmpty(example.Model))
+            {
+                builder.AddCondition("VehModel LIKE " + db.PrepTextField(example.Model));
+            }
+
+            AddCodeCondition(builder, "CurrStatusNo", example.Status);
+            AddCodeCondition(builder, "RegState", example.State);
+            AddCodeCondition(builder, "VehMakeNo", example.Make);
+            AddCodeCondition(builder, "VehStyleNo", example.Style);
+            AddCodeCondition(builder, "VehColorNo", example.Color);
 
             string query = builder.ToString();
 
@@ -216,6 +216,30 @@
         }
 
         /// <summary>
+        /// Restrict a query to rows whose code column equals the given code.
+        /// </summary>
+        /// <param name="builder">
+        /// The query to restrict.
+        /// </param>
+        /// <param name="column">
+        /// The column holding the numeric code.
+        /// </param>
+        /// <param name="code">
+        /// The code as text.
+        /// </param>
+        private static void AddCodeCondition(SqlQueryBuilder builder, string column, string code)
+        {
+            int number;
+
+            // A code that is empty or not a number adds no condition, so the search runs without
+            // that filter instead of failing.
+            if (Int32.TryParse(code, out number))
+            {
+                builder.AddCondition(column + " = " + number.ToString());
+            }
+        }
+
+        /// <summary>
         /// Create an instance of a Vehicle from an XML node.
         /// </summary>
         /// <param name="node">
